The chat filter can only say yes or no: when one word of a message trips the blocked or strict lists, the whole message is hidden. A long, otherwise useful message can disappear because of a single word. The chat box should also be able to show such a message with just the offending words masked, for example "you ***!" instead of nothing. Masking must judge words exactly as hiding does, so the allowed list keeps protecting words like "class" and "Scunthorpe". Punctuation, spacing and the case of untouched words should stay as the player typed them.

Today `Blocked` lowercases the text and turns every character that is not a letter or digit into a space. It splits on spaces and walks the words. A word in `allowed` is skipped. A word in `blocked`, or one that contains any `strict` entry, makes the method log (in debug) and return true. The only result a caller can act on is that single bool. The chat box uses it to drop messages from characters, so a message is either shown in full or not at all.

The feature I want is a second way to apply the same verdict: return the original text with each offending word replaced by mask characters. The key requirement is that both paths judge a word the same way. If I copy the allowed/blocked/strict condition into a new method, the two copies will drift the first time someone tweaks one. So I pull the per-word test out into a private `Offends(string word)`. It returns false for allowed words and otherwise `blocked.Contains(word) || strict.Any(s => word.Contains(s))`. `Blocked` keeps its loop, its debug message and its return values, and only calls `Offends` where the inline condition was. Its behaviour does not change.

The masking path cannot reuse the split that `Blocked` does. Splitting throws away the positions and the original characters, and the whole point is to keep the message readable. Instead, `Censor` walks the original string as a char array and tracks where the current run of letters and digits starts. At each non-letter-or-digit character, and once more at the end of the string, it looks at the finished run. It lowercases that run with `ToLowerInvariant`, asks `Offends`, and overwrites every position of the run with the mask character if the answer is yes. Everything outside offending runs stays untouched, including the original case of clean words. Word boundaries come from `char.IsLetterOrDigit`, exactly as in `Blocked`, so both methods see the same words. Lowercasing a single run rather than the whole text gives the same word for ordinary input.

The mask character is an optional parameter defaulting to '*'. That makes "you ***!" the common case without a separate overload, and it still lets the caller pick another symbol. Masking keeps the word's length. I think that is acceptable for a chat filter and it keeps positions simple. Collapsing the word to a fixed marker would be a different feature.

Examples, assuming the word lists behave as the tests expect. For "you ass!", `Blocked` returns true as before. `Censor` sees the runs "you" and "ass", masks only the second, and returns "you ***!" with the space and exclamation mark kept. For "what a SHITTY day", the run "SHITTY" lowercases to "shitty", which probably contains a strict entry, so the result is "what a ****** day". For "a first class trip to Scunthorpe", `Blocked` is false and `Censor` returns the text unchanged. "class" and "scunthorpe" are probably on the allowed list, and `Offends` checks that before looking at strict words, just as the old inline code did.

Edge cases: an empty string gives an empty array and an empty result. A text made only of punctuation has no runs and comes back unchanged. Back-to-back separators such as "!!" produce empty runs, which the length check skips. A word at the very end is handled because the loop runs one step past the last index. Characters that are not letters or digits, including halves of surrogate pairs, separate words here just as they do in `Blocked`. I give `Censor` its own debug line, "Chat filter masked", so debug output can tell masking apart from hiding. It logs once per masked word, while `Blocked` still logs only the first hit.

Nothing else in the class needs to change except the class summary, which should mention masking. `Blocked` keeps its name and signature, so the chat box and the existing test still compile and get the same answers. The chat box can switch to `Censor` later. Tests should pin down that "you ass!" becomes "you ***!" and that the Scunthorpe sentence comes back identical. They should also check that a mixed-case clean word keeps its case, and that a custom mask character is used. Finally, for every sample text, `Censor(text) != text` should hold exactly when `Blocked(text)` is true.

@@ -32,7 +32,7 @@
     }
 }
 
-/// <summary>Decides whether a chat message must be hidden.</summary>
+/// <summary>Decides whether a chat message must be hidden, or masks the words that would hide it.</summary>
 public class TextFilter
 {
     readonly bool debug;
@@ -52,6 +52,14 @@
         return filters.Where(f => f.type == type).SelectMany(f => f.words);
     }
 
+    /// <summary>True when a lower case word is blocked, or has a strict word in it and is not allowed.</summary>
+    bool Offends(string word)
+    {
+        if (allowed.Contains(word))
+            return false;
+        return blocked.Contains(word) || strict.Any(s => word.Contains(s));
+    }
+
     /// <summary>True when a word of the text is blocked, or has a strict word in it and is not allowed.</summary>
     public bool Blocked(string text)
     {
@@ -59,9 +67,7 @@
             .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var word in words)
         {
-            if (allowed.Contains(word))
-                continue;
-            if (blocked.Contains(word) || strict.Any(s => word.Contains(s)))
+            if (Offends(word))
             {
                 if (debug)
                     Debug.Log("Chat filter hid a message for \"" + word + "\"");
@@ -70,4 +76,29 @@
         }
         return false;
     }
+
+    /// <summary>The text with every letter and digit of each offending word replaced by the mask; other characters stay as they are.</summary>
+    public string Censor(string text, char mask = '*')
+    {
+        var chars = text.ToCharArray();
+        int start = 0;
+        for (int i = 0; i <= chars.Length; i++)
+        {
+            if (i < chars.Length && char.IsLetterOrDigit(chars[i]))
+                continue;
+            if (i > start)
+            {
+                string word = text.Substring(start, i - start).ToLowerInvariant();
+                if (Offends(word))
+                {
+                    if (debug)
+                        Debug.Log("Chat filter masked \"" + word + "\"");
+                    for (int j = start; j < i; j++)
+                        chars[j] = mask;
+                }
+            }
+            start = i + 1;
+        }
+        return new string(chars);
+    }
 }
